When the rune attribute table is loaded, a single value that does not parse, such as an empty field or a stray letter in a number column, ends the whole load. Every row after it goes missing, though those rows are fine, and lookups for their ids then fail far from the real mistake. Short and repeated rows are already logged and skipped. Rows with a bad value should be treated the same way: report the line, the column and the offending text, leave that row out, and go on loading the rest. Valid tables must load exactly as they do today.

The loader converts each data row field by field. The three integer fields go through System.Convert.ToInt32 and fChance goes through float.Parse, and both throw when the text is not a number. The comment above nEntry says as much: an empty field throws and sends control to the catch. The header comment states the result plainly, that an unparsable value ends the load. So the scope of the failure is the table, while the scope of the mistake is one cell.

That is at odds with how the same loop treats other bad rows. A row that is too short or repeats an id is logged and skipped, and reading goes on with the next line. A typo in nItemID is no worse than a missing nItemID, yet it costs every row below it. The damage also depends on where the typo sits: near the bottom it loses little, near the top it loses almost everything, and the rows already stored make the table look loaded.

Take three data lines: "1,10,1001,0.5", then "2,x,1002,0.25", then "3,10,1003,0.25". Today id 1 is stored, Convert.ToInt32 throws a FormatException on "x", and id 3 is never read. With the new lines, id 1 is stored, int.TryParse returns false for "x", an error names the text, the line and column 2, and the loop moves on, so id 3 is stored as well. Id 2 is absent in both cases, which is right, because half a row should not be served to callers.

I considered wrapping the body of the loop in its own try and catch. It would be shorter, but it would also swallow failures that have nothing to do with a cell's text. Checking each field where it is converted fits the loop better, since every field already has a width check that ends in row++ and continue. The new branches have the same shape, and column already holds the right one-based number at each of them, so the message can use it directly.

Accepted input must not shift. int.TryParse with just a string and an out argument uses the integer style and the current culture, as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still fine. For the float I have to spell the style out: float.Parse with only a culture allows the float style plus thousands separators, so I pass NumberStyles.Float combined with NumberStyles.AllowThousands, along with the invariant culture. "0.5" still reads as 0.5 on a machine with a comma locale.

Out-of-range numbers come along for free. An id of "3000000000" makes Convert.ToInt32 throw an OverflowException today and ends the load; TryParse returns false and only that row is dropped. The one input where the calls differ is a null string, which Convert.ToInt32 turns into 0 and TryParse rejects. CSVReader.SplitCsvLine probably never yields null entries, but that still has to be checked.

A skipped row leaves before the duplicate check, so its id is not taken: if a later row carries the same id with good values, that one is stored. What changes in the log is that a bad value now gives one error about the cell in place of the load failure messages. Two comments become false and have to follow, the header sentence about ending the load and the note about Convert.ToInt32 above nEntry, and the culture remark should name the call that is now used.

A test should feed a table with a bad cell in the middle and check that the rows on both sides are present and the bad id is not, once for each of the four columns. An empty fChance, as in "4,10,1004,", and an integer beyond the range deserve their own cases, and a clean table should give the same values as before.

@@ -3,8 +3,9 @@
  * on the first Instance() call. InitCSV requires _asset and IsLoaded to be set first. It turns the
  * asset into text through AESEncryptor.TryDecrypt or, failing that, by inverting the low byte of
  * each character other than 0 and 255. It discards two lines, reads the header for the expected
- * width, and converts each later line in column order. Short or repeated rows are logged and
- * skipped, an unparsable value ends the load, and the asset is always unloaded afterwards.
+ * width, and converts each later line in column order. Short or repeated rows, and rows holding a
+ * value that does not parse, are logged and skipped without ending the load. The asset is always
+ * unloaded afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,7 +130,13 @@
 					row++;
 					continue;
 				}
-				item.id = System.Convert.ToInt32(columns[0]);
+				if(!int.TryParse(columns[0], out item.id))
+				{
+					Debug.LogError(string.Format("Value \"{0}\" is not a valid integer in Line {1}, column {2} CSVRuneAttrBag", columns[0], row, column));
+					line = reader.ReadLine();
+					row++;
+					continue;
+				}
 				column = 2;
 				if(1 >= columns.Length)
 				{
@@ -138,9 +145,15 @@
 					row++;
 					continue;
 				}
-				// nEntry and nItemID go through Convert.ToInt32, which throws on an empty field
-				// and sends control to the catch.
-				item.nEntry = System.Convert.ToInt32(columns[1]);
+				// A field that is empty, not a number or out of range drops only its own row; the
+				// rows after it still load.
+				if(!int.TryParse(columns[1], out item.nEntry))
+				{
+					Debug.LogError(string.Format("Value \"{0}\" is not a valid integer in Line {1}, column {2} CSVRuneAttrBag", columns[1], row, column));
+					line = reader.ReadLine();
+					row++;
+					continue;
+				}
 				column = 3;
 				if(2 >= columns.Length)
 				{
@@ -149,7 +162,13 @@
 					row++;
 					continue;
 				}
-				item.nItemID = System.Convert.ToInt32(columns[2]);
+				if(!int.TryParse(columns[2], out item.nItemID))
+				{
+					Debug.LogError(string.Format("Value \"{0}\" is not a valid integer in Line {1}, column {2} CSVRuneAttrBag", columns[2], row, column));
+					line = reader.ReadLine();
+					row++;
+					continue;
+				}
 				column = 4;
 				if(3 >= columns.Length)
 				{
@@ -158,9 +177,15 @@
 					row++;
 					continue;
 				}
-				// float.Parse uses the invariant culture, so on a locale that uses a comma
+				// float.TryParse uses the invariant culture, so on a locale that uses a comma
 				// decimal separator a value like 0.5 still reads as 0.5.
-				item.fChance = float.Parse(columns[3], System.Globalization.CultureInfo.InvariantCulture);
+				if(!float.TryParse(columns[3], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out item.fChance))
+				{
+					Debug.LogError(string.Format("Value \"{0}\" is not a valid number in Line {1}, column {2} CSVRuneAttrBag", columns[3], row, column));
+					line = reader.ReadLine();
+					row++;
+					continue;
+				}
                 
 				// Ids must be unique per row; a repeat is logged and skipped, keeping the first.
 				if (m_kItems.ContainsKey(item.id))
